Skipping the coins reward popup with Escape or a click freezes the label at whatever partial value it had reached, or hides it altogether if the skip comes early. Storage already holds the full reward, so the player never sees the balance they actually have. The label can also overshoot: when the reward is not a whole multiple of `step`, the last pass shows more coins than were stored. A skip should instead show the final balance briefly, then slide out, and a second press should leave at once. Counting up should land exactly on the stored balance. Designers need a way to keep today's instant skip.

The popup does its real work in the first step of `Coroutine_RewardCoins`. It reads the balance into both `_actualCoinsValue` and `uiCoinsValue`, then calls `AddCoinsToStorage`, which adds `amountOfCoinsToReward` and saves. After that, everything is presentation. The coroutine waits, shows the old balance, and then loops `for (int i = 0; i < amountOfCoinsToReward; i += step)`. On each pass `IncreaseCoins` adds `step` to `uiCoinsValue` and writes it to the label. After the loop it plays the end sound, waits 0.6 seconds and starts `Coroutine_SlideOut`.

`CloseByEscape` runs every frame. On Escape or a left click it stops `coroutine` and, unless `isSlidingOut` is set, starts the slide-out straight away. Its own summary admits the weakness: "The count on the label then stops, but storage already holds the full reward." Take a reward of 30 with step 10 from 50. If the player clicks while the label reads 60, the popup pops down showing 60 while storage holds 80. If the click comes inside the first 0.4 seconds, `ShowLabel` and `ShowDescription` have not run yet. The popup then slides out without ever showing a number. For a reward screen, the one thing the player needs to see is the one thing a skip throws away.

There is a second, quieter mismatch. The loop runs once per started multiple of `step`, and every pass adds the full `step`. With `amountOfCoinsToReward` 25 and step 10 from 50, the passes run at i = 0, 10 and 20, so the label shows 60, 70 and 80, while storage holds 75. The comment in `AddCoinsToStorage` says the stored amount is the one counted up on the label. That is only true when the reward divides evenly. If a skip is going to jump the label to "the final balance", the normal count has to end on that same number. Otherwise the two paths disagree about what the player ends up with.

I want a two-stage skip. The first press during the reward sequence stops the count. It then replaces the rest of the sequence with a short one: set the label to the final balance, make sure the label and description are visible, give the label its pop, play the end sound, hold for a moment, then slide out. A press during that hold, or a press after the count has already finished on its own, slides out immediately as today. A press once the slide-out has begun still does nothing new.

To know the final balance I record `finalCoinsValue = _actualCoinsValue + amountOfCoinsToReward` in the coroutine, right after the balance is read. I compute it myself rather than calling `CoinsStorage.instance.GetCoins ()` again at skip time. The popup should show the balance its own reward produced, not something else storage may have picked up meanwhile. Timing is safe: `StartCoroutine` in `Start` runs the body up to the first `yield`, and `Start` runs before the first `Update`. So `finalCoinsValue` is always set, and the reward already stored, before `CloseByEscape` can react to anything.

For the overshoot, `IncreaseCoins` becomes `uiCoinsValue = Mathf.Min (uiCoinsValue + step, finalCoinsValue)`. The number of passes and their timing stay the same; only the last value is capped. In the 25-and-10 example the labels become 60, 70 and 75. In the 30-and-10 example, which the existing comment uses, nothing changes: 60, 70 and 80. I considered changing the loop bound instead. But the loop's pass count is what drives the pops and increase sounds, and capping the value is the smaller, more obviously correct change. `Mathf` comes from UnityEngine, which the file already imports. I extend the loop comment with the uneven example so it stays accurate.

To tell the two kinds of press apart I add a private flag that says the label is already showing the final balance. The count sets it after the loop ends. The skip sequence sets it when it jumps the label. `CloseByEscape` then reads cleanly: stop `coroutine` as before, return if already sliding out, start the final-balance sequence if the option is on and the flag is clear, and otherwise start the slide-out. The skip sequence is stored in `coroutine` too, so the next press stops it exactly the way the reward coroutine is stopped now. That keeps one handle and one stop path, which is why I reuse the field instead of adding a second one.

The final-balance sequence reuses what the file already has. `SetActualValueToCoinsLabel` writes the text and realigns. `ShowDescription` and `ShowLabel` activate the objects, which matters for the early-skip case. `AnimateLabel` gives the "veryshortpop". `PlayEndSound` marks the finish. It also sets `uiCoinsValue` to the final value so the field never disagrees with the label. After a wait of `finalBalanceHoldTime` it starts `Coroutine_SlideOut`, ending with `yield return null` like the reward coroutine does.

This is a behaviour change, so I make it an option: a public `skipShowsFinalBalance`, default true, with a public `finalBalanceHoldTime` defaulting to 0.6. That matches the pause the normal sequence already takes between the end sound and the slide-out. Unity keeps field initialisers for serialized fields that existing prefabs do not yet contain, so current instances get the new skip behaviour. A designer who wants the old instant exit can untick the box. With the option off, `CloseByEscape` takes the else branch on every press before the slide-out begins, and that branch is exactly the present code path.

Consider a few presses in a row. First press at label 60 with reward 30 from 50: the count stops, the label reads 80 and pops, the end sound plays, and after 0.6 seconds the slide-out starts, with `onDestroy` following 0.7 seconds later as before. If a second press comes 0.2 seconds into that hold, the hold coroutine is stopped and the slide-out starts at once. A third press finds `isSlidingOut` set and does nothing. If instead the player waits until the count finishes naturally and clicks during the final 0.6 seconds, the flag is already set, so the press slides out immediately, just as now. A press before anything is shown brings up the label at 80 and the description, holds, then leaves.

Some edge cases. With `amountOfCoinsToReward` at 0 the loop never runs, `finalCoinsValue` equals the old balance, and a skip simply shows that balance. That is harmless. A non-positive `step` would make the loop spin forever, today and after this change alike. That is a separate problem, and I am not touching it here. Stopping the reward coroutine while `Coroutine_SlideOut` runs on its own still cannot interrupt the slide-out, since it is a separate coroutine. Storage is never touched by the skip path, so the saved reward is identical on every path.

Comments need to follow the behaviour. The header currently says a press "skips straight to the slide-out at any point". It has to describe the two stages, the option, and the label landing exactly on the new balance. The summary on `CloseByEscape` describes the count simply stopping, and that needs rewriting as well. The comments in `AddCoinsToStorage` and above the balance read remain true, the first now in every case instead of only for even rewards.

A play-mode test should pin down several things. With reward 25 and step 10 from 50, the label ends at 75 and storage at 75. With reward 30 and step 10, a click after the first increase sets the label to 80 before any popdown, and the popup is destroyed only after the hold plus the slide-out time. A second click during the hold cuts straight to the slide-out. With `skipShowsFinalBalance` cleared, a click mid-count leaves the label at its partial value and starts the slide-out in the same frame, as today. `onDestroy` must be called exactly once on every path.

@@ -1,8 +1,11 @@
 /*
  * Shows a coins reward. The reward is added to storage and saved first. A label then counts up
- * from the old balance in step increments, with a pop and a sound each time. Finally the popup
- * slides out, calls onDestroy and destroys itself. Escape or a click skips straight to the
- * slide-out at any point.
+ * from the old balance in step increments, with a pop and a sound each time, and lands exactly
+ * on the new balance. Finally the popup slides out, calls onDestroy and destroys itself.
+ * Escape or a click skips ahead at any point: by default the label first jumps to the new
+ * balance and holds it for finalBalanceHoldTime, and a further press or the end of the hold
+ * starts the slide-out. With skipShowsFinalBalance cleared, a press skips straight to the
+ * slide-out, and the label keeps whatever value it had reached.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +27,17 @@
 	public float intervalOfIncrease;
 
 	/// <summary>
+	/// When set, the first Escape or click during the reward sequence jumps the label to the
+	/// final balance and holds it before sliding out; a further press slides out at once.
+	/// When cleared, every press slides out at once and the label keeps its partial value.
+	/// </summary>
+	public bool skipShowsFinalBalance = true;
+	/// <summary>
+	/// How long the final balance stays on screen after a skip, before the slide-out starts.
+	/// </summary>
+	public float finalBalanceHoldTime = 0.6f;
+
+	/// <summary>
 	/// Kept so that CloseByEscape can stop exactly this reward sequence.
 	/// </summary>
 	private IEnumerator coroutine;
@@ -32,6 +46,14 @@
 	/// </summary>
 	private bool isSlidingOut;
 	private int uiCoinsValue;
+	/// <summary>
+	/// The balance before the reward plus amountOfCoinsToReward; the label never goes past it.
+	/// </summary>
+	private int finalCoinsValue;
+	/// <summary>
+	/// Set once the label shows finalCoinsValue, either by counting up or after a skip.
+	/// </summary>
+	private bool isShowingFinalBalance;
 
 	public Callback onDestroy { get; set; }
 
@@ -82,6 +104,7 @@
 	IEnumerator Coroutine_RewardCoins () {
 		// Both hold the balance before the reward; only uiCoinsValue is counted up afterwards.
 		int _actualCoinsValue = uiCoinsValue = CoinsStorage.instance.GetCoins ();
+		finalCoinsValue = _actualCoinsValue + amountOfCoinsToReward;
 
 		// This runs before the first wait, so closing the popup early still leaves the reward
 		// stored and saved.
@@ -94,9 +117,10 @@
 		PlayPopupSound ();
 		yield return new WaitForSeconds (0.5f);
 
-		// The label rises by step on each pass. For example, with amountOfCoinsToReward 30 and
-		// step 10 starting from 50, the passes run at i = 0, 10 and 20 and show labels of 60, 70
-		// and 80.
+		// The label rises by step on each pass, but never past finalCoinsValue. For example, with
+		// amountOfCoinsToReward 30 and step 10 starting from 50, the passes run at i = 0, 10 and
+		// 20 and show labels of 60, 70 and 80. With amountOfCoinsToReward 25 the passes are the
+		// same, and the labels are 60, 70 and 75.
 		for (int i = 0; i < amountOfCoinsToReward; i += step) {
 			IncreaseCoins ();
 			AnimateLabel ();
@@ -104,6 +128,7 @@
 			yield return new WaitForSeconds (intervalOfIncrease);
 		}			
 
+		isShowingFinalBalance = true;
 		PlayEndSound ();
 		yield return new WaitForSeconds (0.6f);
 	
@@ -124,6 +149,33 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// Replaces the rest of the reward sequence after a skip: the label jumps to the final
+	/// balance with a pop and the end sound, holds for finalBalanceHoldTime, then slides out.
+	/// </summary>
+	IEnumerator Coroutine_ShowFinalBalance () {
+		ShowFinalBalance ();
+		PlayEndSound ();
+		yield return new WaitForSeconds (finalBalanceHoldTime);
+
+		StartCoroutine (Coroutine_SlideOut ());
+
+		yield return null;
+	}
+
+	/// <summary>
+	/// Also shows the label and description, which are still hidden if the skip comes before
+	/// the count begins.
+	/// </summary>
+	void ShowFinalBalance () {
+		isShowingFinalBalance = true;
+		uiCoinsValue = finalCoinsValue;
+		SetActualValueToCoinsLabel (finalCoinsValue);
+		ShowDescription ();
+		ShowLabel ();
+		AnimateLabel ();
+	}
+
 	void ShowLabel () {
 		labelAnimation.gameObject.SetActive (true);
 	}
@@ -138,7 +190,7 @@
 	}
 
 	void IncreaseCoins () {
-		uiCoinsValue += step;
+		uiCoinsValue = Mathf.Min (uiCoinsValue + step, finalCoinsValue);
 		coinsLabel.text = uiCoinsValue.ToString ();
 		alignComponent.Align ();
 	}			
@@ -191,9 +243,10 @@
 	}
 
 	/// <summary>
-	/// Escape or a left click stops the reward coroutine wherever it is and begins sliding out,
-	/// unless that has already begun. The count on the label then stops, but storage already holds
-	/// the full reward.
+	/// Escape or a left click stops the running sequence wherever it is; nothing more happens if
+	/// the slide-out has already begun. With skipShowsFinalBalance set and the final balance not
+	/// yet shown, the label jumps to it and holds before sliding out. Otherwise the slide-out
+	/// begins at once. Storage already holds the full reward either way.
 	/// </summary>
 	void CloseByEscape () {
 		if (Input.GetKeyDown (KeyCode.Escape) || Input.GetMouseButtonDown (0)) {
@@ -201,7 +254,14 @@
 				StopCoroutine (coroutine);
 			}
 
-			if (!isSlidingOut) {
+			if (isSlidingOut) {
+				return;
+			}
+
+			if (skipShowsFinalBalance && !isShowingFinalBalance) {
+				coroutine = Coroutine_ShowFinalBalance ();
+				StartCoroutine (coroutine);
+			} else {
 				StartCoroutine (Coroutine_SlideOut ());
 			}
 		}
